Text annotations can only be drawn as boxes with sharp corners. A chart author who wants a softer label, or a pill-shaped one, has no way to get it, because the outline is always the plain four-cornered rectangle. Let a text annotation take a corner radius, in the same units as its width and height. The default must keep today's square box. A radius too large for the box should be limited to what fits, and a negative or NaN one rejected. Rounded boxes must still follow the annotation's placement and rotation, and anchor points and backdrop fitting must stay as they are.

The box is drawn from one array, points, holding the bottom-left, bottom-right, top-right and top-left corners in that order. The array goes to FitToRectangle on the backdrop and then straight into the Polyline, which is closed and given the border and fill styles. So the outline is the rectangle itself, and nothing on the class lets a caller ask for another shape. The need is a missing option rather than a wrong result, and the default has to leave the present picture alone.

The two uses of points have to be separated. Fitting the backdrop needs the full rectangle, and the parameter it feeds expects corners, so I keep that call on the four points. Only the Polyline should get a different array when a radius is set. A gradient or image fill is then laid out over the same rectangle whether or not the corners are rounded, and the outline merely trims it at the corners.

I considered rounding in device space, working inward from the four already transformed corners. That means deriving directions from the edges of a possibly rotated box and dividing by their lengths, which needs care when the box has no width or height. Building the arcs in the box's own coordinates and passing each point through transformPoint is simpler, and the rounding then follows whatever placement and rotation the transform applies. I also prefer short straight segments over some dedicated arc or rounded shape: Polyline is already what gets drawn here, it takes an array of points, and border and fill keep working through the same object. Eight segments for each quarter circle should look smooth at label sizes, and the number sits in one constant.

The arcs must join in the same direction as the corners. Starting at angle pi for the bottom-left corner and advancing a quarter turn per corner does that: the first arc runs from the left edge down to the bottom edge, the next from the bottom edge to the right edge, and so on around. The straight sides appear by themselves between the end of one arc and the start of the next, and IsClosed supplies the last one.

Take a box 100 wide and 40 high. Today its outline, in box coordinates, is always (0,0), (100,0), (100,40), (0,40). With a radius of 0 the helper returns that very array of transformed corners, so the Polyline receives exactly what it receives now. With a radius of 10 it returns 36 points: the first is (0,10), the fifth is about (2.93,2.93), the ninth is (10,0) and the tenth is (90,0), each then transformed.

With a radius of 50 on the same box, the value used is 20, half of the shorter side, which gives a pill with arc centers at x 20 and x 80. I limit it while drawing and not in the setter, because the size may change after the radius is assigned and the requested value should survive that. At this limit the bottom-right arc ends at (100,20) and the top-right arc starts there, so neighbouring points coincide. Polyline probably tolerates a zero-length segment, but that is worth checking with a thick border.

A negative radius has no meaning, so the setter throws ArgumentOutOfRangeException, and NaN is refused too because it would slip past the comparison in the helper and spoil every point. A box with zero width or height ends up with a radius of zero and takes the square path. The nine anchors stay on the full rectangle, so a corner anchor lies slightly outside a rounded outline. I accept that, since moving anchors would shift anything attached to them.

Tests should pin that the default radius gives the four corners unchanged, that 10 on the 100 by 40 box gives the points above within a small tolerance, that 50 behaves as 20 while the property still reads 50, and that negative and NaN values throw. A rotated box should be covered as well. Whatever public object wraps this internal class probably needs its own way to pass the radius on, which is a separate step.

@@ -17,6 +17,10 @@
 	{
 		private ChartFont font;
 		private string text;
+		private float cornerRadius;
+
+		// Number of straight segments that approximate each rounded corner.
+		private const int CornerSegments = 8;
 
 		public AnnotationTextBar()
 		{
@@ -49,6 +53,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Radius of the box corners, in the units of Width and Height. Zero draws square corners;
+		/// when drawing, the radius is limited to half of the shorter side.
+		/// </summary>
+		public float CornerRadius
+		{
+			get
+			{
+				return cornerRadius;
+			}
+			set
+			{
+				if (value < 0 || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value");
+				cornerRadius = value;
+			}
+		}
+
 		#region implementation of abstract members
 		/// <summary>
 		/// Nine anchors on a 3 by 3 grid: 0 to 2 form the top row, 3 to 5 the middle and 6 to 8 the
@@ -77,13 +99,42 @@
 		public override int AnchorPointsCount { get { return 9; } }
 		#endregion
 
+		/// <summary>
+		/// Returns the transformed outline of the box: the given corners when they are square,
+		/// otherwise one arc per corner, in the same order as the corners.
+		/// </summary>
+		private PointF[] GetOutlinePoints(PointF[] corners)
+		{
+			float radius = Math.Min(cornerRadius, Math.Min(Width, Height) / 2);
+			if (radius <= 0)
+				return corners;
+
+			// Arc centers: bottom-left, bottom-right, top-right, top-left.
+			float[] centersX = new float[] { radius, Width - radius, Width - radius, radius };
+			float[] centersY = new float[] { radius, radius, Height - radius, Height - radius };
+
+			PointF[] outline = new PointF[4 * (CornerSegments + 1)];
+			int index = 0;
+			for (int corner = 0; corner < 4; corner++)
+			{
+				for (int step = 0; step <= CornerSegments; step++)
+				{
+					double angle = Math.PI * (1 + 0.5 * corner + 0.5 * step / CornerSegments);
+					outline[index++] = transformPoint(new PointF(
+						(float)(centersX[corner] + radius * Math.Cos(angle)),
+						(float)(centersY[corner] + radius * Math.Sin(angle))));
+				}
+			}
+			return outline;
+		}
+
 		public override void Draw(Device d)
 		{
 			if (ControlMouseHandler != null)
 				d.RegisteredDrawStart();
 
 			// Lists the corners as bottom-left, bottom-right, top-right, top-left, forming the
-			// closed outline. Backdrop must be set before drawing.
+			// closed outline unless they are rounded. Backdrop must be set before drawing.
 			PointF[] points = new PointF[]
 			{
 				GetAnchorPoint(6),
@@ -95,7 +146,7 @@
 			Backdrop.GraphicsBackdrop.IsInvertedY = true;
 			Backdrop.GraphicsBackdrop.FitToRectangle(points);
 
-			Polyline fig = new Polyline(points);
+			Polyline fig = new Polyline(GetOutlinePoints(points));
 			fig.IsClosed = true;
 			fig.LineStyle = BorderLine;
 			fig.FillStyle = Backdrop.GraphicsBackdrop;
